The size-cap and manual-bitrate boxes on the convert page accept any text, but only positive numbers are used. Anything else, such as an empty box, "0", letters, or a bitrate above the integer range, is silently ignored and the last good value stays in effect. Nothing tells the user this, and the box keeps showing text that does not match what the conversion will use. I want the view model to report when either box holds unusable text, but only while that box matters for the current mode and target. I also want a way to put the value in effect back into the box when editing ends.

Right now the two free-text target inputs fall back to old values without saying so. OnCapMBTextChanged stores the parsed number in lastCapMB only when ParsePositive accepts the text. OnManualKbpsTextChanged does the same for lastManualKbps, with one more condition: the parsed value must not exceed int.MaxValue, and it is rounded to whole kbps. Both then call SettingsChanged. The in-line comments describe the fallback as intended, so that a half-typed box does not wipe out a good value. Nothing, though, exposes the fact that the text and the value in effect have drifted apart.

Two inputs show the gap. The user clears the cap box while it holds "10". ParsePositive rejects the empty text, lastCapMB stays at whatever "10" gave, and the box stays empty with nothing to flag it. In the bitrate box, the user types "3000000000". ParsePositive presumably accepts it, since it is positive, but it is larger than int.MaxValue (2147483647), so lastManualKbps keeps its old value, say the 2000 from the default text. Either way a conversion starts with a number the user cannot see on screen.

I don't want to change the fallback itself. Keeping the last good value while someone is mid-edit is sensible, and the estimate and settings flow presumably depend on those fields always holding something usable. What is missing is a state the view can bind to, plus a way to reconcile the box with the value in effect.

For the state I will add computed, read-only properties instead of more [ObservableProperty] fields. Generated properties come with public setters, and a validity flag that a binding could write would be wrong. IsCapMBTextValid is just ParsePositive(CapMBText) is not null. Since the hook already pattern-matches the result with is { }, the return type is nullable, so that check is well defined.

The bitrate rule has two parts: positive, and at most int.MaxValue. It must be written once, or the validity property and the hook will drift apart. I will move the parse, the bound check and the rounding into one private helper that returns int? and is called from both places. The comment about ignoring values above int.MaxValue and rounding 1500.6 to 1501 moves onto that helper, because that is where the behaviour now lives. The hook keeps exactly the same effect on lastManualKbps. "1500.6" still stores 1501, and "3000000000" still stores nothing.

A red box on an input the user cannot even see would be noise. So on top of the raw validity I will add ShowCapMBError and ShowManualKbpsError. Each requires IsReencode, the matching IsCapTarget or IsManualTarget, and invalid text. HasTargetInputError ORs the two, for a single banner or for greying something out later. These read only existing computed properties on the class, so they inherit whatever those properties mean today.

Derived properties only help if change notifications follow every input. The inputs are the two texts, SelectedMode and TargetMode. I will write one private method that raises all five new names. It is called from OnCapMBTextChanged and OnManualKbpsTextChanged before SettingsChanged, from OnTargetModeChanged after the existing target-mode notifications, and from OnSelectedModeChanged next to the IsReencode and ShowTrim notifications. One helper means that adding a sixth derived property later cannot miss one of the four callers.

The toolkit calls these hooks only when the value actually changes. That is still enough here, because validity can only change when one of those four inputs changes. A bulk settings load that sets CapMBText also goes through the hook, so a stored bad value gets flagged on load too. Switching from cap to ratio hides the cap error without touching lastCapMB, and switching back shows it again if the text is still bad.

For reconciling, I will add a [RelayCommand] method that the view can call when a target box loses focus. For each box whose text is invalid, it writes the last good value back as text. It leaves valid text untouched, so "1500.6" is not rewritten to "1501" behind the user's back. The class already exposes generated commands such as UsePlayheadForStartCommand, so the source generator is already in the build. I only need to import CommunityToolkit.Mvvm.Input in this part. Formatting uses CultureInfo.CurrentCulture, which needs System.Globalization. ParsePositive probably reads the current culture as well, so the restored text should parse back to the same number. That still has to be checked against ParsePositive itself.

Writing the text back goes through the generated setters. So OnCapMBTextChanged or OnManualKbpsTextChanged runs again, reparses the restored text, stores the same value, raises validity (now true), and calls SettingsChanged once. This cannot loop. Even if lastCapMB were somehow a value ParsePositive rejects, the second assignment is the only one, because the command does not run again on its own. Restoring a box that is hidden in the current mode is harmless, so the command does not check the mode. It fixes both boxes whenever it runs.

I considered putting a message into BlockedText so that conversion is refused while a box is bad. But BlockedText feeds RefreshCommands and is presumably owned by other checks, so overwriting it here could hide or clear someone else's reason. It would also need localized wording I would be guessing at. The fallback value is always usable, so flagging is enough and blocking would be heavier than the problem.

For tests, I want these cases pinned down. With SelectedMode Reencode and TargetMode Cap, setting CapMBText to "" makes IsCapMBTextValid false and ShowCapMBError and HasTargetInputError true, and lastCapMB is unchanged. Setting TargetMode to Ratio then turns ShowCapMBError false, and each transition raises PropertyChanged for those names. Setting ManualKbpsText to "3000000000" makes IsManualKbpsTextValid false, while "1500.6" stays valid, stores 1501, and is not rewritten by the commit command. Running the command after the cap box is cleared restores text that parses back to the earlier cap and returns validity to true. The defaults "10" and "2000" should report both boxes valid and show no error in any mode.

Nothing callers rely on changes. The parameterless constructor and the Convert property on the main view model are unaffected. Every existing property keeps its name, default and hook order, and the values stored in lastCapMB and lastManualKbps come out the same as today for every input. The new members are additions only, and the page can adopt them when it is ready.

@@ -7,7 +7,9 @@
  * RefreshCommands, so command availability follows them. Setting one property can cascade into
  * others, as when the trim toggle fills TrimEndText.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Galvilia.App.Localization;
 using Galvilia.Core;
 using Galvilia.Core.Convert;
@@ -71,6 +73,7 @@
         OnPropertyChanged(nameof(IsAudioOnly));
         OnPropertyChanged(nameof(IsCustomAudio));
         OnPropertyChanged(nameof(ShowTrim));
+        RaiseTargetInputValidity();
         RefreshAudioVisibility();
         SettingsChanged();
         ReportEncoderForPreset(false);
@@ -125,6 +128,7 @@
         OnPropertyChanged(nameof(IsCapTarget));
         OnPropertyChanged(nameof(IsManualTarget));
         OnPropertyChanged(nameof(BatchTargetHint));
+        RaiseTargetInputValidity();
         SettingsChanged();
     }
 
@@ -143,8 +147,10 @@
     partial void OnCapMBTextChanged(string value)
     {
         // Only text that ParsePositive accepts updates lastCapMB, so an empty or non-positive box
-        // mid-edit leaves the last good cap in place.
+        // mid-edit leaves the last good cap in place. The validity properties are raised so the
+        // view can flag such text instead of silently keeping the old cap.
         if (ParsePositive(value) is { } mb) lastCapMB = mb;
+        RaiseTargetInputValidity();
         SettingsChanged();
     }
 
@@ -153,11 +159,23 @@
 
     partial void OnManualKbpsTextChanged(string value)
     {
-        // Values above int.MaxValue are ignored rather than cast. Accepted values are rounded to
-        // whole kbps, so a parsed 1500.6 is stored as 1501.
+        // Only text that ParseManualKbps accepts updates lastManualKbps, so a rejected box keeps
+        // the last good bitrate in place while the validity properties report it.
+        if (ParseManualKbps(value) is { } kbps) lastManualKbps = kbps;
+        RaiseTargetInputValidity();
+        SettingsChanged();
+    }
+
+    /// <summary>
+    /// The single rule for manual bitrate text, shared by the change hook and the validity
+    /// property. Values above int.MaxValue are ignored rather than cast. Accepted values are
+    /// rounded to whole kbps, so a parsed 1500.6 is returned as 1501.
+    /// </summary>
+    private int? ParseManualKbps(string value)
+    {
         if (ParsePositive(value) is { } kbps && kbps <= int.MaxValue)
-            lastManualKbps = (int)Math.Round(kbps);
-        SettingsChanged();
+            return (int)Math.Round(kbps);
+        return null;
     }
 
     [ObservableProperty]
@@ -292,4 +310,56 @@
         // Opening the queue panel marks the queue as viewed. Closing it does nothing.
         if (value) Queue.MarkViewed();
     }
+
+    /// <summary>
+    /// True when the size cap box holds text that ParsePositive accepts. While false, lastCapMB
+    /// keeps the last good cap.
+    /// </summary>
+    public bool IsCapMBTextValid => ParsePositive(CapMBText) is not null;
+
+    /// <summary>
+    /// True when the manual bitrate box holds text that ParseManualKbps accepts. While false,
+    /// lastManualKbps keeps the last good bitrate.
+    /// </summary>
+    public bool IsManualKbpsTextValid => ParseManualKbps(ManualKbpsText) is not null;
+
+    /// <summary>
+    /// The cap error is only worth showing while re-encoding towards a size cap, since the box is
+    /// not in use otherwise.
+    /// </summary>
+    public bool ShowCapMBError => IsReencode && IsCapTarget && !IsCapMBTextValid;
+
+    /// <summary>
+    /// The bitrate error is only worth showing while re-encoding towards a manual bitrate.
+    /// </summary>
+    public bool ShowManualKbpsError => IsReencode && IsManualTarget && !IsManualKbpsTextValid;
+
+    public bool HasTargetInputError => ShowCapMBError || ShowManualKbpsError;
+
+    /// <summary>
+    /// Raises every property derived from the target text boxes, the mode and the target mode,
+    /// so all callers that change one of those inputs refresh the same set.
+    /// </summary>
+    private void RaiseTargetInputValidity()
+    {
+        OnPropertyChanged(nameof(IsCapMBTextValid));
+        OnPropertyChanged(nameof(IsManualKbpsTextValid));
+        OnPropertyChanged(nameof(ShowCapMBError));
+        OnPropertyChanged(nameof(ShowManualKbpsError));
+        OnPropertyChanged(nameof(HasTargetInputError));
+    }
+
+    /// <summary>
+    /// Puts the last good value back into any target box whose text is rejected, so the box shows
+    /// the value a conversion will actually use. Meant for when a box loses focus. Valid text is
+    /// left exactly as typed. Each assignment runs the box's change hook again.
+    /// </summary>
+    [RelayCommand]
+    private void CommitTargetInputs()
+    {
+        if (!IsCapMBTextValid)
+            CapMBText = lastCapMB.ToString(CultureInfo.CurrentCulture);
+        if (!IsManualKbpsTextValid)
+            ManualKbpsText = lastManualKbps.ToString(CultureInfo.CurrentCulture);
+    }
 }
